The two-player online test proves only a single exchange: Bob makes one move and Alice answers once. Nothing shows that the game goes on after that, that the turn passes back to the wolf once Alice has moved, or that an out-of-turn tap sends nothing to the opponent. Only the target square is checked on each side, never the square a piece left. The test should play a second full round, check both squares of every move, and confirm that out-of-turn taps never reach Bob. Then a game that stalls after its first exchange is caught.

The test builds the whole online setup. It starts a server, logs Alice in through the menu and connects Bob as a second SmartFox client with his own chain of event listeners. After that it plays exactly one exchange. Bob sends "0011", and the test waits until `Board.tab.row[1, 1] == 1`. Alice taps 7 0 and then 6 1, and the test pumps Bob's events until `received` holds "Alice" plus her uniqueID plus " 7061". The game then ends with `Board.FinGame()`. Since the setup already costs so much, it is a good place to cover more of the game.

There are three gaps. First, turn handling is only checked once, before any move: the test taps 7 0 during the wolf's turn and asserts that 6,1 is still 0. It never checks that the turn goes back to the wolf after Alice moves, so a game that stays stuck on Alice's turn would pass. Second, that early out-of-turn check looks only at Alice's own board. If the game still sent a message to Bob for an illegal tap, nothing would notice. Third, each move is checked only where the piece lands. A move that copied the piece instead of moving it, leaving 0,0 or 7,0 filled, would pass.

The sending and waiting code for each move is written out inline. Repeating it for a second round would double that block, so I will put it in two private helpers on the test class. `BobMoves` takes the four-digit move and splits it into row and column digits with `move[i] - '0'`. It sends the `PublicMessageRequest` and waits for the target square to read 1, which is the value the test already expects for the wolf. It then asserts that the source square reads 0 and keeps the existing `Do("wait 2")` before Alice acts. `AliceMoves` taps the source and then the target, builds the tap strings from the same digits, and pumps Bob's events until the move arrives under her login plus uniqueID. It then asserts that her source square is 0 and her target square is not 0. I do not know which number the board uses for a vampire, so I only assert non-zero rather than a particular value.

I considered a second `[Fact]`, but each test would have to start its own server and go through the menu and lobby again. Continuing the existing game costs nothing extra and tests exactly what is missing: that turns keep alternating. The helpers only wrap calls the test already makes, so every assertion it has today stays in place, word for word in meaning. The comments about "0011" and "7061" stay next to the first calls.

For the out-of-turn checks, Bob's events are queued until `ProcessEvents` runs. So after the illegal taps I let half a second pass with `Do("wait 0.5")`, pump Bob once, and then assert that nothing from Alice is in `received`. Before the first round I filter with `m.StartsWith("Alice")`, although Bob has not yet sent his "0011" at that point, so only a message under Alice's name could be there. In the second round Alice has already sent "7061", so there I check only that her exact "6152" message is absent.

The second round runs like this. Right after Alice's 7061 it is the wolf's turn. Tapping 6 1 and then 5 2 must leave 5,2 at 0 and send nothing. Then Bob sends "1122", so 2,2 becomes 1 and 1,1 becomes 0. Alice then plays "6152", so Bob receives "Alice<uniqueID> 6152", 6,1 becomes 0 and 5,2 becomes non-zero. Before the game ends, one more pump and a count confirm that exactly two messages from Alice reached Bob, so a duplicated send would also fail the test.

Here is how the first move looks under both versions. Today "0011" passes as soon as `row[1, 1]` is 1, even if `row[0, 0]` is still 1. With the helper, that case fails on the `Assert.Equal(0, ...)` for 0,0. Today an out-of-turn tap that went out as a message is not noticed. With the new check, `received` containing any "Alice..." entry fails the test before Bob moves.

The edge cases are small. The digit parsing relies on the four-digit format the header comment describes, and every move the test uses has single-digit rows and columns. Squares 2,2 and 5,2 are diagonal steps next to pieces that have just moved there, so they are probably empty when the second round starts. The early out-of-turn check on 6,1 already assumes empty squares read 0.

Finally, the header comment says the test plays one online game. I will add that it runs two rounds of moves and checks out-of-turn taps. The test name, the server setup, the finish-popup checks and the disconnect at the end all stay as they are.

@@ -2,7 +2,8 @@
  * Plays one online game between the program, logged in as Alice, and a second SmartFox client
  * acting as Bob, both connected to a GameServer started in the test on the port it reports. Moves
  * travel as four-digit public messages, from row and column to row and column, and WaitFor polls
- * frame by frame while pumping Bob's events.
+ * frame by frame while pumping Bob's events. Two full rounds are played, and taps out of turn
+ * must change nothing and send nothing to Bob.
  */
 using System.Collections.Generic;
 using Sfs2X;
@@ -56,19 +57,30 @@
         Do("tap 7 0");
         // Tapping Alice's vampire on 7,0 moves nothing while it is the wolf's turn.
         Assert.Equal(0, Board.tab.row[6, 1]);
+        // Nor does anything of hers reach Bob.
+        Do("wait 0.5");
+        bob.ProcessEvents();
+        Assert.DoesNotContain(received, m => m.StartsWith("Alice"));
         // Bob's 0011 copies his wolf from 0,0 to 1,1 on Alice's board.
-        bob.Send(new PublicMessageRequest("0011"));
-        WaitFor(() => Board.tab.row[1, 1] == 1);
-        Do("wait 2");
-        Do("tap 7 0");
+        BobMoves(bob, "0011");
+        // Alice's reply reaches Bob with her login plus uniqueID as sender and 7061, her step
+        // from 7,0 to 6,1.
+        AliceMoves(bob, received, "7061");
+
+        // Once Alice has moved it is the wolf's turn again: her vampire on 6,1 stays put and
+        // nothing of hers reaches Bob.
         Do("tap 6 1");
-        WaitFor(() =>
-        {
-            bob.ProcessEvents();
-            // Alice's reply reaches Bob with her login plus uniqueID as sender and 7061, her step
-            // from 7,0 to 6,1.
-            return received.Contains("Alice" + BaseProfile.instance.uniqueID + " 7061");
-        });
+        Do("tap 5 2");
+        Assert.Equal(0, Board.tab.row[5, 2]);
+        Do("wait 0.5");
+        bob.ProcessEvents();
+        Assert.DoesNotContain(received, m => m == "Alice" + BaseProfile.instance.uniqueID + " 6152");
+        // The second round: wolf from 1,1 to 2,2, then vampire from 6,1 to 5,2.
+        BobMoves(bob, "1122");
+        AliceMoves(bob, received, "6152");
+        // Each of Alice's two moves reached Bob once.
+        bob.ProcessEvents();
+        Assert.Equal(2, received.FindAll(m => m.StartsWith("Alice")).Count);
 
         // The game ends; the finish popup keeps Replay hidden.
         Board.FinGame();
@@ -82,4 +94,33 @@
         Assert.False(SmartFoxConnection.IsInitialized);
         bob.Disconnect();
     }
+
+    // Bob sends a four-digit move and it shows on Alice's board: his wolf lands on the target
+    // square and leaves the one it came from.
+    void BobMoves(SmartFox bob, string move)
+    {
+        int fromRow = move[0] - '0', fromCol = move[1] - '0';
+        int toRow = move[2] - '0', toCol = move[3] - '0';
+        bob.Send(new PublicMessageRequest(move));
+        WaitFor(() => Board.tab.row[toRow, toCol] == 1);
+        Assert.Equal(0, Board.tab.row[fromRow, fromCol]);
+        Do("wait 2");
+    }
+
+    // Alice taps her vampire and its target; Bob receives the move from her login plus uniqueID,
+    // and on her own board the vampire has left its square for the target.
+    void AliceMoves(SmartFox bob, List<string> received, string move)
+    {
+        int fromRow = move[0] - '0', fromCol = move[1] - '0';
+        int toRow = move[2] - '0', toCol = move[3] - '0';
+        Do("tap " + fromRow + " " + fromCol);
+        Do("tap " + toRow + " " + toCol);
+        WaitFor(() =>
+        {
+            bob.ProcessEvents();
+            return received.Contains("Alice" + BaseProfile.instance.uniqueID + " " + move);
+        });
+        Assert.Equal(0, Board.tab.row[fromRow, fromCol]);
+        Assert.NotEqual(0, Board.tab.row[toRow, toCol]);
+    }
 }
